The holiday page loads its list only the first time it appears. If that load happens offline, fails, or simply becomes outdated, coming back to the page shows the same thing again, and the employee has to reopen the page from the menu to get a current list. Please give the page a Refresh action that repeats the load on demand and can also be reached when no holidays are shown. It should ignore taps while a load is still running and briefly confirm when the list has been updated. The automatic first load should behave as it does today.

The page decides whether to load in OnAppearing. It checks loaded, returns if it is already true, and otherwise sets it and goes on to the connection check. The flag is set before anything is known about the outcome, so it records that a load has been attempted, not that it has succeeded. From then on this page instance never loads again.

That is reasonable for avoiding a request on every return to the page, which is what the comment on loaded says it is for. The gap is that there is no other way to ask. An employee who opens the page offline sees the stored rows, and when the connection comes back a minute later the page still shows them. If the server does not respond on the first attempt, the alert is dismissed and the page offers no second try.

The only way out is a new page instance. I know the side menu creates one with Activator.CreateInstance and wraps it in a NavigationPage, so going through the menu again does work as a reload, but nobody would guess that from the page itself. The same fact matters in two more ways: the parameterless constructor has to stay as it is, and there is a navigation bar in which a toolbar item can appear.

One option is to drop the loaded check or set it only after a successful answer. The first brings back a request on every appearance, which the flag deliberately prevents. The second repairs the failed start but does nothing for a list that loaded well and has since become outdated, and it makes the automatic behaviour less predictable. I prefer to leave the automatic load alone and add an explicit request next to it.

The other natural option is pull-to-refresh on lstHoliday. It has a weakness that follows from this page's own rule, stated in the header comment, that ShowList switches between the list and the no-record label. When there are no holidays the list is hidden, so there is nothing to pull, and that is one of the moments when a refresh is most useful. It would also lean on the type of a control that is declared in the markup. A ToolbarItem depends only on ContentPage and stays in place whatever the body of the page shows.

For the work itself I want one path, not two. I move the connection check and both branches out of OnAppearing into LoadHolidays, and both the first appearance and the Refresh item call it. A refresh while offline then gives the usual offline toast and shows the stored holidays again. That is a little redundant when they are already on screen, but it helps when the first load failed online and left the page blank: the stored copy becomes reachable without leaving the page.

A button that can be tapped at any time raises the question of overlapping loads. The request is awaited, so the user can tap again while the first answer is still on its way. Two loads would mean two requests, each replacing the stored holidays, and the activity indicator would stop when the first one finished although the second was still running. I keep an isLoading flag, and LoadHolidays returns at once when it is set.

The same flag drives the command's canExecute, so the item is disabled during a load and the user can see that it is busy. I still keep the check inside LoadHolidays, because Command.Execute does not itself consult canExecute, and the protection should not depend on how a platform treats a disabled toolbar item. SetLoading changes the flag and calls ChangeCanExecute together, so the two cannot drift apart. It runs in a finally block, so the flag is cleared even if an exception that CallWebService does not handle passes through.

A refresh that brings back an identical list would look as if nothing had happened, so a short confirmation is worth having. LoadHolidays therefore needs to know how the call ended, and CallWebService now returns a bool. It returns true once an answer has been shown, including the branch that passes an empty list to ShowList, since the page then reflects the latest answer as well. It returns false after a null answer or a WebException. Both have already raised an alert, and a toast claiming success on top of that would be wrong. The first load stays silent, because isRefresh is false there.

Take a page opened offline with 12 stored holidays while the server now has 14. Under the present lines the first appearance sets loaded to true, shows the toast and the 12 rows; when the user returns online, OnAppearing stops at the loaded check and the 12 rows remain. With the new lines that much is the same, but tapping Refresh calls LoadHolidays with isRefresh true, the connection check passes, the 14 fetched holidays replace the stored ones and are shown, and the confirmation appears.

Take next an online start where the request throws a WebException. Today the user gets the alert, the stack trace goes to Log.txt, and the page stays without a list for as long as the instance lives. With the new lines the alert and the log are unchanged, CallWebService returns false, and isLoading goes back to false once the log has been written. Refresh is then enabled again. A second tap either succeeds and confirms, or repeats the alert without a confirmation.

A few things stay as they are on purpose. The indicator is still switched on and off only around the web call, so the offline path does not touch it. The two new texts are literals, as the "OK" on the alerts already is; moving them into AppResources would mean touching the resource file, which can follow if the page is translated. The header comment says the list is shown once per page instance, and the comment on loaded promises no new request, so both need to mention the Refresh item to remain true.

Tests should pin down that the first appearance makes one load and shows no confirmation, and that a second appearance makes none. A Refresh after that should make exactly one more, and a tap during a running load should make none. They should also check that the confirmation follows an empty answer but not a null one or a WebException, and that the command can execute again after each of these outcomes. The page reaches its services through static calls, so some of this probably has to be checked by hand on a device, switching the connection off and on between taps.

@@ -1,8 +1,8 @@
 /*
- * Shows the employee's holiday list once per page instance. Online, it replaces the stored
- * holidays with the fetched ones and shows them. Offline, it maps the stored rows back to the
- * service type and shows those. ShowList is the one place that switches between the list and the
- * no-record label.
+ * Shows the employee's holiday list. It loads by itself once per page instance; after that only
+ * the Refresh toolbar item loads it again. Online, it replaces the stored holidays with the
+ * fetched ones and shows them. Offline, it maps the stored rows back to the service type and
+ * shows those. ShowList is the one place that switches between the list and the no-record label.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,17 @@
         HolidayListRepository objHolidayListRepository;
         /// <summary>
         /// Set on the first appearance, so returning to the page shows the list as it was without a
-        /// new request.
+        /// new request. After that only the Refresh toolbar item loads the list again.
         /// </summary>
         bool loaded;
+        /// <summary>
+        /// True while a load is running, so that a second one cannot start beside it.
+        /// </summary>
+        bool isLoading;
+        /// <summary>
+        /// The command of the Refresh toolbar item. It is disabled while a load is running.
+        /// </summary>
+        Command refreshCommand;
 
         public HolidayList()
         {
@@ -40,6 +48,16 @@
 
             objHolidayListRepository = new HolidayListRepository(App._sqlitePlatform, App._dbpath);
             objHolidayListRepository.CreateTable();
+
+            // Refresh sits in the toolbar and not on the list, because the list is hidden when
+            // there are no holidays to show.
+            refreshCommand = new Command(async () => await LoadHolidays(true), () => !isLoading);
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Primary,
+                Command = refreshCommand
+            });
         }
 
         protected async override void OnAppearing()
@@ -48,20 +66,51 @@
             if (loaded)
                 return;
             loaded = true;
-            if (App.CheckInternetConnection())
+            await LoadHolidays(false);
+        }
+
+        /// <summary>
+        /// Loads the list from the service, or from the device when offline. Does nothing while
+        /// another load is running. Only a refresh confirms success, the first load stays silent.
+        /// </summary>
+        async Task LoadHolidays(bool isRefresh)
+        {
+            if (isLoading)
+                return;
+            SetLoading(true);
+            try
             {
-                actIndicator.IsRunning = true;
-                await CallWebService();
-                actIndicator.IsRunning = false;
+                if (App.CheckInternetConnection())
+                {
+                    actIndicator.IsRunning = true;
+                    bool updated = await CallWebService();
+                    actIndicator.IsRunning = false;
+                    if (updated && isRefresh)
+                        HelperToast.ShortMessage("Holiday list updated.");
+                }
+                else
+                {
+                    HelperToast.ShortMessage(AppResources.OffLineModeAlert);
+                    GetDataFromLocalDB();
+                }
             }
-            else
+            finally
             {
-                HelperToast.ShortMessage(AppResources.OffLineModeAlert);
-                GetDataFromLocalDB();
+                SetLoading(false);
             }
         }
 
-        async Task CallWebService()
+        void SetLoading(bool value)
+        {
+            isLoading = value;
+            refreshCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Fetches the holidays. Returns true when an answer was shown, even an empty one, and
+        /// false when the call failed and the user has been alerted.
+        /// </summary>
+        async Task<bool> CallWebService()
         {
             try
             {
@@ -85,6 +134,7 @@
                     {
                         ShowList(new List<LstHolidayDtl>());
                     }
+                    return true;
                 }
                 else
                 {
@@ -100,6 +150,9 @@
                 // alert.
                 await DependencyService.Get<ISaveException>().SaveTextAsync("Log.txt", ex.StackTrace);
             }
+            // Reached after a null answer or a WebException. Both have alerted already and left
+            // the list on the page as it was.
+            return false;
         }
 
         void GetDataFromLocalDB()
